The on/off rate settings hold a canvas setting, a caption and data labels for two charts, the kinetics one and the affinity one, as separate properties. Code that handles either chart has to choose between the two properties three times over, and nothing stops it from combining the caption of one chart with the canvas of the other. Make it possible to ask the settings object for each of these three parts by saying which chart is meant. An unknown chart must be refused with an argument exception. Existing properties and the saved data format must stay as they are.

The class stores its chart settings flat. The affinity chart has AffinityChartSettings, AffinityChartCaption and AffinityDataLabels, and the kinetics chart has the same three under a Kinetics prefix. The only thing that ties a canvas to its caption and its labels is that prefix. Code that works on a chart chosen at run time must therefore write the same condition once per part, and a slip in one of them still compiles, because both properties of a pair have the same type.

The cause is that the type has no notion of which chart is meant. I want to give it one and let it answer the question itself, since it is the place that knows how the properties pair up. So I add a small ChartKind enum with Kinetics and Affinity, and three lookups that take it: GetChartSettings, GetChartCaption and GetDataLabels. Each returns one of the two existing properties and does nothing else.

The tidier model would be one object per chart holding all three parts, with two such objects on this class. I reject that because the affinity properties carry DataMember, and their remarks tie them to version 12.0. Regrouping them would change the shape of what is written and would break reading of evaluations that are already saved. The lookups leave every property where it is, and as they are methods without DataMember they add nothing to the stored data. The remark on the enum says that it serves lookup only, so nobody later takes it for a stored value.

I nest the enum inside the class instead of placing it in the namespace. Chart is a common word in this area, and a top-level name could probably clash with something else. Nesting has one wrinkle: KineticsEntity has a property called OnOffRateEntity whose type is also OnOffRateEntity. C# allows a name to mean both the property and the type in that situation, so OnOffRateEntity.ChartKind.Affinity still resolves there, and the property declaration itself is unaffected.

Take an instance whose KineticsChartCaption is caption K and whose AffinityChartCaption is caption A. At present a caller holding its own flag has to write the choice out, and writing it the wrong way round for the caption alone yields K beside the affinity canvas. With the lookup, GetChartCaption(ChartKind.Affinity) gives A and GetChartCaption(ChartKind.Kinetics) gives K, and passing the same value to the other two methods keeps all three parts on one chart.

An enum parameter accepts any integer, so a cast such as (ChartKind)2 can reach the methods. Silently treating it as the kinetics chart would bring back the kind of mix-up I want to remove, so all three lookups go through one private check, IsAffinity, which throws ArgumentOutOfRangeException naming the chart parameter. Keeping the check in one place also means the three methods cannot disagree on what counts as affinity. The default enum value is Kinetics, which is a valid chart.

A part that was never set is a different matter. If AffinityDataLabels is null, GetDataLabels(ChartKind.Affinity) returns null, just as reading the property does. I do not fall back to the kinetics labels or create an empty object, because a caller may need to know that the saved evaluation had nothing there. The lookups also return the stored object itself and not a copy, so altering it through either route affects the same instance.

Tests should give all six properties distinct instances and assert that each method returns the right one for both kinds, since a swapped pair is the most likely mistake here. One test should pass (ChartKind)2 to each method and expect the exception, and one should cover the null case. A serialization round trip that compares the written member names with today's would confirm that the stored form has not moved.

@@ -17,6 +17,19 @@
     [KnownType(typeof(UserDefinedVariableResultColumnEntity))]
     public class OnOffRateEntity
     {
+        /// <summary>
+        /// Charts the on/off rate settings are kept for
+        /// </summary>
+        /// <remarks>Used for lookup only, not part of the stored data</remarks>
+        public enum ChartKind
+        {
+            /// <summary>Kinetics chart</summary>
+            Kinetics,
+
+            /// <summary>Kinetics affinity chart</summary>
+            Affinity
+        }
+
         /// <summary>
         /// Setting of the kinetics chart canvas
         /// </summary>
@@ -46,11 +59,27 @@
         public ChartSettingsEntity AffinityChartSettings { get; set; }
 
         /// <summary>
+        /// Returns the canvas setting of the given chart
+        /// </summary>
+        public ChartSettingsEntity GetChartSettings(ChartKind chart)
+        {
+            return IsAffinity(chart) ? AffinityChartSettings : KineticsChartSettings;
+        }
+
+        /// <summary>
         /// Settings of the caption of the kinetics affinity chart
         /// </summary>
         /// <remarks>Added in version 12.0</remarks>
         [DataMember]
         public ChartCaptionEntity AffinityChartCaption { get; set; }
+
+        /// <summary>
+        /// Returns the caption settings of the given chart
+        /// </summary>
+        public ChartCaptionEntity GetChartCaption(ChartKind chart)
+        {
+            return IsAffinity(chart) ? AffinityChartCaption : KineticsChartCaption;
+        }
 
         /// <summary>
         /// Displaying settings of the of the kinetic affinity sensorgrams
@@ -60,6 +89,22 @@
         public DataLabelsEntity AffinityDataLabels { get; set; }
 
         /// <summary>
+        /// Returns the sensorgram displaying settings of the given chart
+        /// </summary>
+        public DataLabelsEntity GetDataLabels(ChartKind chart)
+        {
+            return IsAffinity(chart) ? AffinityDataLabels : KineticsDataLabels;
+        }
+
+        private static bool IsAffinity(ChartKind chart)
+        {
+            if (chart != ChartKind.Kinetics && chart != ChartKind.Affinity)
+                throw new ArgumentOutOfRangeException(nameof(chart));
+
+            return chart == ChartKind.Affinity;
+        }
+
+        /// <summary>
         /// Results color by
         /// </summary>
         /// <remarks>Added in version 12.0</remarks>
